Every method in WebClientBalanceFollow repeats the same if/else that checks islocal, builds a local data-access object, or goes to the main web service. That decision is the whole purpose of the class, yet it is written out twelve times. Any change to how a call is routed has to be made identically in each copy, and a missed one would send a single query to the wrong side unnoticed. The routing rule should live in one place, with each method stating only its local and remote calls. Public signatures, results, arguments and exceptions must stay as they are.

The class has one job: for each balance-follow call, decide between an in-process DAL.DALBalanceFollow and ServiceFactory.MainWebService. Today that decision is spelled out in full in every public method. Each body tests UI.ClientPublic.CommonData.islocal, constructs a DAL object in one branch, and reaches for the web service in the other. Eleven queries and one update carry the same eight-line shape, and only the member name and the argument vary.

The cost is not that the branch is complicated, but that nothing ties the copies together. If the condition changes, or the way the local object is obtained changes, twelve bodies have to change in step. The compiler would not object if one were left behind, because a method that still tests the old condition is perfectly valid code. The symptom would be one form reading from the database while its neighbours read from the service, which is hard to trace back to a wrapper.

The repetition also hides the one method that is really different. UpdateReceivableInfoFollow sends only the table named T_Balance_ReceivableInfoFollow to the local side, but the whole DataSet to the service. Buried among eleven near-identical blocks, that asymmetry is easy to miss. Once the shared part is gone, what remains in each method is exactly the pair of calls it makes, and the odd one stands out.

So I want a single private generic method that reads the flag, builds the DAL object when the call is local, and runs the matching one of two delegates. The local delegate receives the DAL object as its parameter, so construction also lives in one place. The remote delegate takes no argument and names ServiceFactory.MainWebService itself. Each public method then becomes one return statement with two lambdas.

The remote delegate could have been symmetrical, receiving the service as a parameter, but that would require writing down the type of MainWebService, which these methods never mention. Leaving the access inside the lambda avoids a guess. It also keeps the access lazy: the service is touched only when the remote side has been chosen, just as it is now inside the else branch. If merely obtaining the service does work, which I would have to check, local mode must not start paying for it.

I considered putting both sides behind a common interface and picking an implementation once. The update gets in the way, since its two sides take a DataTable and a DataSet, and the DAL class and the service would both need adapters. That means two more classes repeating all twelve members, which is more duplication than there is today. Picking the implementation once would also change when the flag is read, unless the choice were made again on every call.

Another route is reflection, looking the member up by name on whichever side is active, since the names match on both. I reject that because a misspelt or missing member would surface only at run time, whereas now it fails to compile. The update would need special handling anyway. Lambdas keep every call checked by the compiler on both sides.

The timing of the flag read matters. At present each call tests islocal when it runs, so switching the flag between two calls affects the second one. Several forms hold a WebClientBalanceFollow in a field, some of them readonly, so capturing the flag at construction would freeze the mode for the life of the form. The shared method reads it exactly once per call, at the moment of the call, and still creates a fresh DAL object every time.

A concrete query shows the equivalence. With islocal true, SeleBalance_ReceivableInfo(42) today constructs a DALBalanceFollow and calls its SeleBalance_ReceivableInfo with 42; afterwards the shared method constructs the object and hands it to the lambda, which makes the same call with 42. With islocal false, both forms call the service member with 42 and no DAL object is created. The returned DataSet is passed straight back in all four cases, so a form that merges it gets what it gets today.

The update deserves the same care with a null DataSet. Locally, the present line constructs the DAL object first and then fails with a NullReferenceException on ds.Tables before the DAL method is entered. In the new form the object is built by the shared method and ds.Tables is evaluated inside the local lambda, so the order and the exception are the same. Remotely, null still goes to the service as it is. A DataSet lacking the named table still results in a null DataTable reaching the DAL.

Exceptions need no special treatment. Neither the shared method nor the lambdas catch anything, and invoking a delegate directly does not wrap what it throws, unlike a reflective call. The only visible trace is a couple of extra stack frames. The added cost is a closure and two delegates per call, which is negligible beside a database query or a service round trip.

I will write the type argument explicitly, DataSet for the queries and bool for the update, instead of relying on inference from two lambdas. If one side happens to declare a more specific return type, inference could land on the wrong type or fail, whereas the explicit form accepts anything the present return statements accept. Func needs the System namespace, so that using has to come in. It also needs lambda support and the framework version that ships Func, which the project probably has but is worth confirming before building.

Some comments have to follow the code. The header says each method reads the flag, which will no longer be literally true, so it should describe the shared routing instead. The remark about reading the flag on every call and not sharing the DAL object belongs beside the one test that remains. The note on the missing table stays with the update, worded so that it is clear the null DataSet failure belongs to the local path.

A test should pin down the routing rather than the data. For each of the twelve methods, with the flag set each way, it should show that only the matching side is called, with the argument it was given. For the update it should check that the local side gets the named table and the remote side the full DataSet. One more case should flip the flag between two calls on the same instance and confirm that the second call follows the new value. Since the DAL and the service are reached through fixed names, this probably needs a test database and a stub service endpoint rather than simple fakes.

@@ -1,11 +1,12 @@
 /*
  * Routes a set of balance-follow queries and one update either to an in-process data-access object
- * or to the main web service, choosing per call from the static islocal flag. Each method reads
- * the flag, and when it is true builds a new DAL.DALBalanceFollow and forwards its argument;
- * otherwise it forwards to ServiceFactory.MainWebService. For the update, only one table of the
+ * or to the main web service, choosing per call from the static islocal flag. Each method states
+ * its local and its remote call; Route alone reads the flag, and either builds a new
+ * DAL.DALBalanceFollow for the local call or runs the remote one. For the update, only one table of the
  * DataSet goes to the local side. No state is kept between calls, nothing is caught here, and
  * results come back unchanged.
  */
+using System;
 using System.Data.SqlClient;
 using System.Net;
 using System.Data;
@@ -17,21 +18,31 @@
     public class WebClientBalanceFollow
     {
         /// <summary>
+        /// Runs one call on the side that islocal selects and returns its result. Only the chosen
+        /// delegate is invoked, so the other side is never touched.
+        /// </summary>
+        private static T Route<T>(Func<DAL.DALBalanceFollow, T> local, Func<T> remote)
+        {
+            // The flag is read on every call, so changing it at runtime affects the next call, and
+            // a fresh DAL object is built each time rather than shared.
+            if (UI.ClientPublic.CommonData.islocal == true)
+            {
+                return local(new DAL.DALBalanceFollow());
+            }
+            else
+            {
+                return remote();
+            }
+        }
+
+        /// <summary>
         /// Both paths get the same pagination parameter object, so any filtering or paging it
         /// carries is applied by whichever side runs the query; this wrapper adds none.
         /// </summary>
         public DataSet SelectAccountReceivableAge_ForExport(MODEL.PublicControl.SelectPaginationParameter param)
         {
-            // The flag is read on every call, so changing it at runtime affects the next call, and
-            // a fresh DAL object is built each time rather than shared.
-            if (UI.ClientPublic.CommonData.islocal == true)
-            {
-                return new DAL.DALBalanceFollow().SelectAccountReceivableAge_ForExport(param);
-            }
-            else
-            {
-                return ServiceFactory.MainWebService.SelectAccountReceivableAge_ForExport(param);
-            }
+            return Route<DataSet>(dal => dal.SelectAccountReceivableAge_ForExport(param),
+                () => ServiceFactory.MainWebService.SelectAccountReceivableAge_ForExport(param));
 
         }
         /// <summary>
@@ -40,37 +51,19 @@
         /// </summary>
         public DataSet SelectAccountReceivableAge_RMBForExport(MODEL.PublicControl.SelectPaginationParameter param)
         {
-            if (UI.ClientPublic.CommonData.islocal == true)
-            {
-                return new DAL.DALBalanceFollow().SelectAccountReceivableAge_RMBForExport(param);
-            }
-            else
-            {
-                return ServiceFactory.MainWebService.SelectAccountReceivableAge_RMBForExport(param);
-            }
+            return Route<DataSet>(dal => dal.SelectAccountReceivableAge_RMBForExport(param),
+                () => ServiceFactory.MainWebService.SelectAccountReceivableAge_RMBForExport(param));
 
         }
         public DataSet SelectOverdueAccountReceivableAge_ForExport(MODEL.PublicControl.SelectPaginationParameter param)
         {
-            if (UI.ClientPublic.CommonData.islocal == true)
-            {
-                return new DAL.DALBalanceFollow().SelectOverdueAccountReceivableAge_ForExport(param);
-            }
-            else
-            {
-                return ServiceFactory.MainWebService.SelectOverdueAccountReceivableAge_ForExport(param);
-            }
+            return Route<DataSet>(dal => dal.SelectOverdueAccountReceivableAge_ForExport(param),
+                () => ServiceFactory.MainWebService.SelectOverdueAccountReceivableAge_ForExport(param));
         }
         public DataSet SelectOverdueAccountReceivableAge_RMBForExport(MODEL.PublicControl.SelectPaginationParameter param)
         {
-            if (UI.ClientPublic.CommonData.islocal == true)
-            {
-                return new DAL.DALBalanceFollow().SelectOverdueAccountReceivableAge_RMBForExport(param);
-            }
-            else
-            {
-                return ServiceFactory.MainWebService.SelectOverdueAccountReceivableAge_RMBForExport(param);
-            }
+            return Route<DataSet>(dal => dal.SelectOverdueAccountReceivableAge_RMBForExport(param),
+                () => ServiceFactory.MainWebService.SelectOverdueAccountReceivableAge_RMBForExport(param));
         }
         /// <summary>
         /// The string goes through with no trimming or null check, so a null reaches the data layer
@@ -78,14 +71,8 @@
         /// </summary>
         public DataSet SeleCompanyPower(string use_name)
         {
-            if (UI.ClientPublic.CommonData.islocal == true)
-            {
-                return new DAL.DALBalanceFollow().SeleCompanyPower(use_name);
-            }
-            else
-            {
-                return ServiceFactory.MainWebService.SeleCompanyPower(use_name);
-            }
+            return Route<DataSet>(dal => dal.SeleCompanyPower(use_name),
+                () => ServiceFactory.MainWebService.SeleCompanyPower(use_name));
         }
 
         /// <summary>
@@ -94,26 +81,14 @@
         /// </summary>
         public DataSet SeleBalance_ReceivableInfo(int fatherRowID)
         {
-            if (UI.ClientPublic.CommonData.islocal == true)
-            {
-                return new DAL.DALBalanceFollow().SeleBalance_ReceivableInfo(fatherRowID);
-            }
-            else
-            {
-                return ServiceFactory.MainWebService.SeleBalance_ReceivableInfo(fatherRowID);
-            }
+            return Route<DataSet>(dal => dal.SeleBalance_ReceivableInfo(fatherRowID),
+                () => ServiceFactory.MainWebService.SeleBalance_ReceivableInfo(fatherRowID));
         }
 
         public DataSet SeleBalanceFollowInfoByRowID(int rowID)
         {
-            if (UI.ClientPublic.CommonData.islocal == true)
-            {
-                return new DAL.DALBalanceFollow().SeleBalanceFollowInfoByRowID(rowID);
-            }
-            else
-            {
-                return ServiceFactory.MainWebService.SeleBalanceFollowInfoByRowID(rowID);
-            }
+            return Route<DataSet>(dal => dal.SeleBalanceFollowInfoByRowID(rowID),
+                () => ServiceFactory.MainWebService.SeleBalanceFollowInfoByRowID(rowID));
         }
 
         /// <summary>
@@ -122,53 +97,29 @@
         /// </summary>
         public bool UpdateReceivableInfoFollow(DataSet ds)
         {
-            if (UI.ClientPublic.CommonData.islocal == true)
-            {
-                // The DataTableCollection string indexer yields null when no table has this name,
-                // so such a DataSet passes null to the data layer; a null ds throws here before
-                // any call.
-                return new DAL.DALBalanceFollow().UpdateReceivableInfoFollow(ds.Tables["T_Balance_ReceivableInfoFollow"]);
-            }
-            else
-            {
-                return ServiceFactory.MainWebService.UpdateReceivableInfoFollow(ds);
-            }
+            // The DataTableCollection string indexer yields null when no table has this name,
+            // so such a DataSet passes null to the data layer; on the local path a null ds throws
+            // here before the data layer's update is called.
+            return Route<bool>(dal => dal.UpdateReceivableInfoFollow(ds.Tables["T_Balance_ReceivableInfoFollow"]),
+                () => ServiceFactory.MainWebService.UpdateReceivableInfoFollow(ds));
         }
 
         public DataSet SelectLatentCustSaleManLevel(string parameter)
         {
-            if (UI.ClientPublic.CommonData.islocal == true)
-            {
-                return new DAL.DALBalanceFollow().SelectLatentCustSaleManLevel(parameter);
-            }
-            else
-            {
-                return ServiceFactory.MainWebService.SelectLatentCustSaleManLevel(parameter);
-            }
+            return Route<DataSet>(dal => dal.SelectLatentCustSaleManLevel(parameter),
+                () => ServiceFactory.MainWebService.SelectLatentCustSaleManLevel(parameter));
         }
 
         public DataSet SelectSaleMan(string param)
         {
-            if (UI.ClientPublic.CommonData.islocal == true)
-            {
-                return new DAL.DALBalanceFollow().SelectSaleMan(param);
-            }
-            else
-            {
-                return ServiceFactory.MainWebService.SelectSaleMan(param);
-            }
+            return Route<DataSet>(dal => dal.SelectSaleMan(param),
+                () => ServiceFactory.MainWebService.SelectSaleMan(param));
         }
 
         public DataSet SelectBalanceReceivableFollowInfoToOutExcel(MODEL.PublicControl.SelectPaginationParameter param)
         {
-            if (UI.ClientPublic.CommonData.islocal == true)
-            {
-                return new DAL.DALBalanceFollow().SelectBalanceReceivableFollowInfoToOutExcel(param);
-            }
-            else
-            {
-                return ServiceFactory.MainWebService.SelectBalanceReceivableFollowInfoToOutExcel(param);
-            }
+            return Route<DataSet>(dal => dal.SelectBalanceReceivableFollowInfoToOutExcel(param),
+                () => ServiceFactory.MainWebService.SelectBalanceReceivableFollowInfoToOutExcel(param));
         }
 
         /// <summary>
@@ -177,14 +128,8 @@
         /// </summary>
         public DataSet SelectSelaManDeductInfo(MODEL.PublicControl.SelectPaginationParameter param)
         {
-            if (UI.ClientPublic.CommonData.islocal == true)
-            {
-                return new DAL.DALBalanceFollow().SelectSelaManDeductInfo(param);
-            }
-            else
-            {
-                return ServiceFactory.MainWebService.SelectSelaManDeductInfo(param);
-            }
+            return Route<DataSet>(dal => dal.SelectSelaManDeductInfo(param),
+                () => ServiceFactory.MainWebService.SelectSelaManDeductInfo(param));
         }
     }
 }
